Dragging a puzzle piece quickly over its slot often fails to make it snap. The piece only snaps if its centre is within 0.1 units of the slot at the moment an input update samples it. A fast swipe can carry the centre from one side of the slot to the other between two samples, so the piece passes straight over its target. Players then have to crawl the piece into place slowly. Any step that passes within 0.1 units of the slot should count as reaching it. Slow drags and pieces that end far from the slot should behave exactly as they do now.

While a piece is held, `UpdateBtnPosition` runs once per input update. It asks `CalculateNewPos` where the touch maps to on the piece's plane, adds the grab offset and moves the piece there. It then clamps the local position to the allowed box. Last, it measures `Vector2.Distance` between the piece's new world position and `puzzleItem`. Below 0.1 the piece releases itself, plays the click, shows the slot's renderer, hides itself and asks `checkController` to check the puzzle.

The weakness is that this distance test looks only at the end point of each update. Touch positions arrive at discrete moments, and the piece jumps straight from one sampled position to the next. With a 0.1 radius the target disc is only 0.2 units wide. A finger moving faster than about 0.2 units per update can put the centre on either side of the slot without ever sampling inside it. On screen the piece visibly passes over its slot and keeps going. That contradicts the class summary, which promises a snap once the centre is within 0.1 units.

An example with the slot at (0, 0): the previous update leaves the piece at (-0.5, 0.02) and the next sample puts it at (0.5, 0.02). Today the only distance measured is from (0.5, 0.02), about 0.5004, so nothing happens even though the piece crossed 0.02 units from the slot. What I want is the closest approach along the straight step from the old position to the new one. Here that point is (0, 0.02), at distance 0.02, so the piece snaps. A step from (-0.5, 0.3) to (0.5, 0.3) comes no nearer than 0.3, so it still does not snap, as today.

To do this I record `transform.position` at the top of `UpdateBtnPosition`, before the touch moves the piece, in a local called `previous`. The handler only runs while a drag is active, and it always starts from where the previous update left the piece. So a local is enough and I need no new field, and no reset in `ButtonDown`, `ButtonRelease` or `OnDisable`. On the first update after a press, `previous` is simply where the piece was grabbed. That is the right start of the first step.

The segment runs from the old clamped position to the new clamped one, because that is the jump the player sees. I considered building the path from raw touch points instead. But the touch can move outside the allowed box while the piece stays at its edge, and a slot should not be reachable by a finger that the piece never followed. Both end points lie inside the box, and the box is convex in local space, so the whole segment stays inside it too.

The geometry goes into a small helper, `DistanceToStep`, placed after `CalculateNewPos`. It projects the slot's xy position onto the segment, clamps the projection parameter with `Mathf.Clamp01` and returns the distance to that closest point. If the piece did not move, the segment has zero length. Dividing by its squared length would then give NaN, and NaN compares false with everything, so the piece could never snap. In that case the helper returns the plain distance to the start point. When the touch stands still on the slot, that is the same as the old end-point test.

I work in the xy plane, as the current `Vector2.Distance` already does by dropping z. The helper takes `Vector3` arguments and converts them to `Vector2` inside, so the call site reads like the line it replaces. I also give the 0.1 threshold a name, `snapDistance`. Without it, the radius would stand once in the summary and again in the snap test's comparison. It is private and const, so no other code can see it.

For every step the new test is less than or equal to the old one, because the end point is part of the segment (t = 1). So every drag that snaps today still snaps, at the same moment. The only difference is that fast drags which cross the slot now also snap. What happens after a snap is unchanged: `ButtonRelease` still runs first so the handler leaves `OnInputUpdate`, and the renderer, deactivation, `Check` and `enabled = false` follow in the same order. The piece is hidden right away, so it does not matter that its last position may lie beyond the slot rather than on it.

One edge case: a long diagonal swipe might graze the slot on its way somewhere else, and it will now snap too. That is the behaviour the summary describes, since the centre did come within 0.1 units. Other pieces are not involved, because each piece tests only its own `puzzleItem`. I am updating the class summary and the comment above the snap test to say that the whole step counts, not just its end.

A test should put a piece to one side of its slot, feed a single input update whose touch lands 0.5 units past the slot on the far side, and assert that the slot's renderer is enabled and the piece is inactive. A second case should move the piece in a parallel step 0.3 units off the slot and assert that nothing snaps. A third should hold the touch still on the slot, a zero-length step, and assert that it snaps as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag piece that snaps into puzzleItem once its centre is within 0.1 units of it.
+/// Drag piece that snaps into puzzleItem once its centre comes within 0.1 units of it, either
+/// where it stops or anywhere along the step it covered since the previous input update.
 /// </summary>
 public class Door069MoveItem : tk2dUIBaseItemControl {
 	public tk2dUIManager uiManager;	
@@ -13,6 +14,7 @@
     public GameObject puzzleItem;
     public Door069CheckPuzzles checkController;
     private Vector3 offset = Vector3.zero;
+    private const float snapDistance = 0.1f;
 
     void Start()
     {
@@ -47,6 +49,10 @@
 
     void UpdateBtnPosition()
     {
+        // Remember where the piece was before this update so the whole step can be tested
+        // against puzzleItem, not only the point where it ends.
+        Vector3 previous = transform.position;
+
         // Follow the touch first, then clamp local x to [-2.6, 2.6] and y to [-3, 2.6].
         Vector3 v = CalculateNewPos();
         v.z = transform.position.z;
@@ -72,8 +78,10 @@
             transform.localPosition = new Vector3(transform.localPosition.x, -3f, transform.localPosition.z);
         }
 
+        // A fast drag can carry the centre from one side of puzzleItem to the other between two
+        // input updates, so test the closest approach along the step, not just where it ends.
         // Release before deactivating so UpdateBtnPosition is removed from OnInputUpdate.
-        if(Vector2.Distance(transform.position, puzzleItem.transform.position) < 0.1f)
+        if(DistanceToStep(previous, transform.position, puzzleItem.transform.position) < snapDistance)
         {
             ButtonRelease();
             AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
@@ -95,6 +103,24 @@
         v.z = transform.position.z;
         v += offset;
         return v;
+    }
+
+    // Shortest distance in the xy plane from point to the segment running from start to end.
+    // A step of zero length falls back to the plain distance to start.
+    float DistanceToStep(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector2 a = start;
+        Vector2 b = end;
+        Vector2 p = point;
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < Mathf.Epsilon)
+        {
+            return Vector2.Distance(p, a);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+        Vector2 closest = a + ab * t;
+        return Vector2.Distance(p, closest);
     }
 	
 	public void ButtonDown() {
